Received or cloned buffer and font-list messages do not expose their content. For ResponseBuffer, Size is set only by Init: a default-built instance, a clone, or one whose INFO is filled from the wire keeps a stale Size. For ResponseAvailableFonts and ExecuteAvailableFonts, Init never fills AvailableFontsHeight from the heights it is given, and assigning INFO afterwards does not fill it either. The parsed properties should follow the INFO bytes whenever INFO is set through these types, as the audio track messages already do. Callers can then read the values without decoding bytes themselves.

Two groups of messages in this file carry their payload only as raw INFO bytes, and their typed properties drift away from those bytes.

The audio track messages already solve this. ResponseAudioTrack and ExecuteAudioTrack hide Message.FieldINFO with a `new` property. Its setter stores the bytes through base and then parses Index, AudioFlagsAndSampleBits, SampleFrequency and Samples from them. Init writes INFO through base.FieldINFO to avoid parsing the array it has just built, and then sets the properties directly. Clone assigns r.FieldINFO through the derived type, so a copy gets its properties from the copied bytes.

ResponseBuffer has none of this. Its Init builds a two-byte INFO, high byte first, so size 512 gives 02 00. It assigns FieldINFO and then sets Size explicitly. The comment on that line says why: "This class does not hide FieldINFO". The default constructor writes INFO 00 00 and, by its own comment, does not assign Size. Clone builds a fresh ResponseBuffer and assigns the copied INFO, but Size is never touched, so the clone's Size is whatever the new instance starts with. A ResponseBuffer whose INFO is filled from a received frame has the same problem. The size field is in the bytes, but nobody reads it.

ResponseAvailableFonts and ExecuteAvailableFonts are worse off. Their Init writes PD with BitConverter.GetBytes of the heights length: three heights give PD 03 00 00 00 on a little-endian host. It then copies the heights into INFO. AvailableFontsHeight is assigned only in the null branch, where it is set to null. So `new ResponseAvailableFonts(new byte[] { 10, 12, 16 })` has INFO 0A 0C 10 and an AvailableFontsHeight that Init never set. A clone or a received frame is no better.

The fix follows the pattern the file already uses. Each of the three classes gets a hiding FieldINFO property whose getter returns base.FieldINFO and whose setter stores through base and then parses. The derived classes re-list IMessage in their declarations, so the public `new` property probably also maps to IMessage.FieldINFO. The receive path, which likely fills messages through the interface, would then reach the parsing too. That is worth checking in a test that goes through the controller rather than the concrete type.

I prefer this to the alternatives the code suggests. One alternative is to parse in each Clone. That fixes copies only and leaves received frames and direct assignments stale. Another is to put the parsing into the Buffer or AvailableFonts base classes. Those are defined elsewhere, and I do not want to change the behaviour of the Ask variants or any other subclass from here. The hiding property keeps the change inside the concrete response and execute types, exactly as the audio tracks do.

For ResponseBuffer the rule for when to parse needs care. The message's INFO is defined as exactly two bytes, so I parse only when the new value has length 2. A null array or an array of any other length is stored as it is, and Size keeps its previous value. This matches the audio track rule, where arrays under four bytes leave the properties alone. It is stricter, because a buffer size has no trailing payload. The existing checks that assign a three-byte array or null to a ResponseBuffer's INFO therefore see Size unchanged. Flipping a byte in place inside m.FieldINFO never calls a setter, so it does not change Size either, just as before.

The byte order has to match Init. I use the same swap the audio tracks use. INFO[0] goes into the high slot of a two-byte array and INFO[1] into the low slot, and BitConverter.ToUInt16 then reads it on a little-endian host. The result is cast to Int16. With INFO 02 00 this gives 512. With INFO 12 34, which is what `new ResponseBuffer(0x1234)` writes, it gives 0x1234, the same value Init assigns. A size above 32767 becomes negative as an Int16, but that is already true of the ushort constructor. Size is assigned from an Int16 in Init today, so the cast result fits whatever type it has.

ResponseBuffer.Init now writes INFO through base.FieldINFO, the way the audio track Init does, and keeps its explicit `this.Size = size`. The comment that claimed the class does not hide FieldINFO becomes false and is rewritten. The default constructor still assigns `FieldINFO = item3`. Name lookup inside the class now finds the hiding setter, so the zero bytes are parsed and Size starts at zero. That constructor comment is corrected too.

For the font messages every INFO byte is one height, so the setter has no length threshold. A non-null array, even an empty one, becomes a fresh copy in AvailableFontsHeight. I copy rather than alias so that editing INFO in place does not silently change the heights. This is the opposite of Samples in the audio Init, which deliberately keeps the caller's array. I think a copy is the better default for a property filled by parsing. A null array sets AvailableFontsHeight to null. That mirrors what the else branch of Init already does, so the two paths agree. The setter leaves PD alone. PD is the length Init derives from the heights, and re-deriving it in the setter would change bytes that a received frame already carries.

Init in both font classes keeps assigning `FieldINFO = info`. That now goes through the hiding setter, so AvailableFontsHeight is filled as a side effect. This is the intended result, so I leave those lines as they are and only adjust the comments. The else branch still sets AvailableFontsHeight and FieldINFO to null, which is harmless and now redundant. I keep it rather than restructure an identical block in two classes.

Caller-visible differences follow from this. Clone in all three classes assigns r.FieldINFO through the derived type. A cloned ResponseBuffer therefore carries the same Size as its source, and cloned font messages carry their heights. `new ResponseAvailableFonts(new byte[] { 10, 12, 16 })` now reports AvailableFontsHeight 0A 0C 10 while PD stays 03 00 00 00. The ToString names, FT, FC, PD and INFO bytes do not change, so nothing on the wire moves. The new properties get DispId 48, one above the highest id these classes already use.

Tests should pin down several things. A ResponseBuffer given INFO 02 00 through this type reports Size 512. Three bytes or null leave Size where it was. A clone of `new ResponseBuffer(0x1234)` reports 0x1234. The font messages built from three heights expose those heights and not the same array instance as INFO, and setting INFO to null clears them. A round trip through ToByteArray and the controller's receive path should show whether the interface dispatch reaches the new setters as I expect.

@@ -402,8 +402,8 @@
 		//
 		public ResponseBuffer()
 		{
-			// A fresh instance always has the two-byte size field, set to zero here; Size itself
-			// is not assigned.
+			// A fresh instance always has the two-byte size field, set to zero here; the hiding
+			// setter below parses it, so Size starts at zero as well.
 			FieldFT = Message.RESPONSE;
 			byte[] item1 = { 0x60 };
 			FieldFC = item1;
@@ -442,10 +442,37 @@
 			info[0] = (byte)(size>>8);
 			info[1] = (byte)(size);
 
-			// This class does not hide FieldINFO, so Size is assigned explicitly below.
-			FieldINFO = info;
+			// Assigned through base so the hiding setter does not re-parse the array just built;
+			// Size is set directly below instead.
+			base.FieldINFO = info;
 
 			this.Size = size;
+		}
+
+		/// <summary>
+		/// Hides Message.FieldINFO so Size follows the two-byte size field when the setter is
+		/// reached through this type. Null or an array of any other length is stored, but Size
+		/// keeps its previous value.
+		/// </summary>
+		[DispId(48)]
+		public new byte[] FieldINFO
+		{
+			get {return base.FieldINFO;}
+			set
+			{
+				base.FieldINFO = value;
+				if ((value!=null) && (value.Length == 2))
+				{
+					// High byte first, as Init writes it: INFO 02 00 gives Size 512.
+					// BitConverter reads in host byte order, so the bytes are swapped first.
+					byte[] uShort = new byte[2];
+					uShort[1] = FieldINFO[0];
+					uShort[0] = FieldINFO[1];
+					this.Size = (Int16)BitConverter.ToUInt16(
+						uShort,
+						0);
+				}
+			}
 		}
 
 
@@ -584,7 +611,7 @@
 
 
 			// A null array clears the heights property and INFO, while PD keeps whatever it held
-			// before.
+			// before. Otherwise the heights property is parsed from the new INFO.
 			if (availableFontsHeight != null)
 			{
 				// Fill the PD array with the data length.
@@ -597,6 +624,8 @@
 				// Fill the info array with the data.
 				byte[] info = new byte[availableFontsHeight.Length];
 				for (int i=0;i<availableFontsHeight.Length;i++) info[i] = availableFontsHeight[i];
+				// Goes through this type's setter, so AvailableFontsHeight becomes a copy of
+				// these bytes.
 				FieldINFO = info;
 			}
 			else
@@ -610,6 +639,34 @@
 		public new string ToString()
 		{
 			return "ResponseAvailableFonts";
+		}
+
+		/// <summary>
+		/// Hides Message.FieldINFO so AvailableFontsHeight follows the bytes when the setter is
+		/// reached through this type; each INFO byte is one font height. Null clears the heights.
+		/// PD is left as it is.
+		/// </summary>
+		[DispId(48)]
+		public new byte[] FieldINFO
+		{
+			get {return base.FieldINFO;}
+			set
+			{
+				base.FieldINFO = value;
+				if (value != null)
+				{
+					// The heights get their own copy, so changing INFO in place does not
+					// reach them.
+					byte[] heights = new byte[value.Length];
+					for (int i=0;i<value.Length;i++)
+						heights[i] = value[i];
+					AvailableFontsHeight = heights;
+				}
+				else
+				{
+					AvailableFontsHeight = null;
+				}
+			}
 		}
 		[DispId(47)]
 		public new IMessage Clone()
@@ -677,7 +734,8 @@
 			FieldFC = item1;
 
 
-			// Same rules as ResponseAvailableFonts.Init, with FT set to EXECUTE.
+			// Same rules as ResponseAvailableFonts.Init, with FT set to EXECUTE; INFO goes
+			// through this type's setter, so AvailableFontsHeight is filled from it.
 			if (availableFontsHeight != null)
 			{
 				// Fill the PD array with the data length.
@@ -701,6 +759,31 @@
 		public new string ToString()
 		{
 			return "ExecuteAvailableFonts";
+		}
+
+		/// <summary>
+		/// Same rule as ResponseAvailableFonts.FieldINFO: each INFO byte is one font height,
+		/// null clears the heights, and PD is left as it is.
+		/// </summary>
+		[DispId(48)]
+		public new byte[] FieldINFO
+		{
+			get {return base.FieldINFO;}
+			set
+			{
+				base.FieldINFO = value;
+				if (value != null)
+				{
+					byte[] heights = new byte[value.Length];
+					for (int i=0;i<value.Length;i++)
+						heights[i] = value[i];
+					AvailableFontsHeight = heights;
+				}
+				else
+				{
+					AvailableFontsHeight = null;
+				}
+			}
 		}
 		[DispId(47)]
 		public new IMessage Clone()
